Sending the same set of documents twice spoils the outcome of the first send. A caller who keeps what the first Send gave back and then sends again, perhaps in another issue mode, finds that the first outcome now reports the second send's result. The document list behind it is shared in the same way, so swapping a document before the second send also changes what the first one says was sent. Each send should keep its own result and its own list of documents, whatever happens afterwards. Validation and ordinary validate-then-send chains should work as they do now.

Send writes the API's answer into the `_result` field and returns `this`. The object the caller receives as a sent stage is therefore the very object it called Send on. There is one `_result` field per object, so every sent stage obtained from it is the same reference reading the same slot. For a chain that sends once and reads the result at once, nothing goes wrong, and that is probably why the design looks fine at first sight.

It goes wrong as soon as someone keeps the sendable stage and sends again. Say `docs` holds one document K1. `var first = docs.Send(modeA)` stores R1, and `first.Result()` gives R1. Then `var second = docs.Send(modeB)` stores R2 in the same field. From then on `first.Result()` gives R2 as well, and R1 is lost unless the caller copied it out. That matters here because the result is the record of what came back for a submission, and confusing two submissions is worse than having no record at all.

The document array has the same fault. Then hands the callback the stored array at either stage, so a callback on the sendable stage can put K2 in place of K1 before the second send. Today `first.Then(...)` would afterwards pass an array holding K2, although the first send submitted K1. Fixing the result alone would leave a sent stage that pairs R1 with the wrong document, so both have to be fixed together.

I let Send return a new instance that is given its result when it is built. A private constructor takes the container, the documents, the validation result and the send result, and chains to the existing one. `_result` can then be readonly, which makes the compiler enforce that no later call overwrites it. In the example, `first.Result()` stays R1, `second.Result()` is R2, and `first.Then` still passes K1 after the swap.

A separate class for the sent stage would also work and would split the roles more cleanly. However, it would mean moving the cancellation and callback members as well, which is much more movement than this fault calls for. Keeping a list of results inside the one object would not help, because both references would still be the same object with no way to tell which send they stand for. Reusing the class keeps the existing interface members as they are.

The copy is taken after the API call returns, from the array that was passed to it. If the API ever puts something into that array, the sent stage sees it just as it would today. The copy is shallow: the ZusKedu objects are shared, so a change made inside a document still shows everywhere, and only the list is separate. I carry the validation result over too, because the new instance still implements the sendable interface and should not suddenly claim that validation never ran.

Two effects are visible to callers. A callback that replaces entries on the sent stage now changes only that stage's array, not the one the sendable stage uses. Code that ignored what Send returned and cast the sendable object to the sent interface would now read null. I think that is unlikely, since the fluent interface hands back the sent stage for this purpose. The callers I know of only construct the object from a container and `kedu`, and that constructor keeps its signature. Validate still returns the same object.

A test should send twice from one sendable stage and check that each returned stage gives its own result. It should also replace an entry through Then between the sends and check that the first stage still passes the original document while the second passes the replacement. One more check should confirm that a replacement made on a sent stage does not reach the next send. The API objects are built inside the methods over the container's session, so such a test probably needs a fake session, which still has to be checked. The opening comment describes one instance moving through all stages, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * One object implements three fluent interfaces over a fixed set of ZusKedu documents, so the same
- * instance moves from validation to sending. Validate and Send each build a new API object over
- * the container's session, store the result in a field and return this. ValidationResult and
- * Result read those fields, so they return null until the matching call has run. Then passes the
- * document array to a callback at either stage.
+ * One class implements three fluent interfaces over a fixed set of ZusKedu documents. Validate and
+ * Send each build a new API object over the container's session. Validate stores its result in a
+ * field and returns this, so ValidationResult returns null until Validate has run and the latest
+ * result after that. Send returns a new instance that holds the result of that one call and its
+ * own array of the documents, so a later Send does not alter what an earlier one reported. Then
+ * passes the document array of its own stage to a callback.
  */
 using System;
 using FENLEVIA.Valsatra.Model;
@@ -20,13 +21,25 @@
         private readonly Container.FluentContainer _container;
         private readonly ZusKedu[] _kedu;
 
-        private ZusDocumentsSendResultDto _result;
+        private readonly ZusDocumentsSendResultDto _result;
         private ZusValidationResultDto _validationResult;
 
         internal FluentSendableDocuments(Container.FluentContainer container, params ZusKedu[] kedu)
         {
             _container = container;
             _kedu = kedu;
+        }
+
+        // Builds the sent stage: the outcome of a single Send call, fixed from the start.
+        private FluentSendableDocuments(
+            Container.FluentContainer container,
+            ZusKedu[] kedu,
+            ZusValidationResultDto validationResult,
+            ZusDocumentsSendResultDto result)
+            : this(container, kedu)
+        {
+            _validationResult = validationResult;
+            _result = result;
         }
 
         IFluentSendableDocuments IFluentSendableDocuments.Validate(
@@ -44,8 +57,15 @@
         IFluentSentDocuments IFluentSendableDocuments.Send(IssueMode issueMode)
         {
             var api = new DocumentsApi(_container.Session);
-            _result = api.Send(issueMode, _kedu);
-            return this;
+            var result = api.Send(issueMode, _kedu);
+            // The sent stage gets its own array, so entries replaced here before another Send do
+            // not change which documents this result belongs to. The documents are not copied.
+            var sentKedu = (ZusKedu[])_kedu.Clone();
+            return new FluentSendableDocuments(
+                _container,
+                sentKedu,
+                _validationResult,
+                result);
         }
 
         IFluentCancellationNotified IFluentSentDocuments.NotifyCancellation(
@@ -66,6 +86,8 @@
 
         IFluentSentDocuments IFluentSentDocuments.Then(Action<ZusKedu[]> callback)
         {
+            // This is the array taken when Send ran. Entries replaced in it are seen by later
+            // callbacks on this stage only, not by the stage that Send was called on.
             callback(_kedu);
             return this;
         }
